When no projection scale can be worked out for a location, GenerateTsScaleFactorFromProjection returns false but can leave the factor from an earlier location in place. A failed attempt should leave no factor stored, so distances are never scaled with another station's value.

GenerateTsScaleFactorFromProjection does two jobs: it reports whether a scale was found, and it stores that scale in currentTsScaleFactor. On three of its failure exits it only does the first. With a calibrated projection, a location that fails loc.Is3d() returns false immediately, and so does a failing GetScaleAndConvergence. Without calibration the method falls through to the last return false. None of these exits touches currentTsScaleFactor, so whatever an earlier location stored there survives. At least one caller invokes the method as a bare statement and ignores the result, so the return value alone does not protect anyone. GetScaleFactor probably reads the stored value, and it feeds the factor handed over for collimation.

Suppose currentTsScaleFactor holds 0.9996 from the previous station and the next location is not 3D. Today the method returns false and 0.9996 stays, so the new station is treated as if it had the old scale. With the change it still returns false, but the stored value becomes NLConstants.NL_MISSING_DOUBLE. If the next location is 3D and the engine yields 1.0002, the method stores 1.0002 and returns true, as it does today.

I considered clearing the field once at the top of the method, which would be shorter. That would leave a moment in which a valid scale reads as missing even when the calculation succeeds, and measurements may well be processed while it runs. I would rather set the missing value only on the exits that fail. The 3D check and the engine call need the same outcome, so they can share one condition; the short-circuit keeps the engine from being called for a location that is not 3D. I also clear the value on the uncalibrated exit, otherwise an old factor could come back into use once a calibration is loaded.

The return values stay the same on every path, and a summary on the method should state what false means for the stored factor. A test should store a factor first, then try a location that is not 3D, an engine failure and an uncalibrated projection, and check each time that the result is false and the factor is missing. Code that saves the factor beforehand and restores it should probably be unaffected, though that is worth checking.

@@ -261,6 +261,13 @@
         }
 
 
+        /// <summary>
+        /// Stores the TS scale factor that the projection gives for a location.
+        /// If there is none, the stored factor is set to missing, so that the
+        /// factor of an earlier location is not used.
+        /// </summary>
+        /// <param name="loc">Location to get the scale factor for</param>
+        /// <returns>True - Factor stored, False - No factor available.</returns>
         public bool GenerateTsScaleFactorFromProjection(NLLocation loc)
         {
             double scale = 0.0;
@@ -271,12 +278,8 @@
 
             if (m_theShapeObjectDB.GetProjectionEngine().IsCalibrated())
             {
-                if (!loc.Is3d())
-                {
-                    return false;
-                }
-
-                if (!m_theShapeObjectDB.GetProjectionEngine().GetScaleAndConvergence(
+                if (!loc.Is3d() ||
+                    !m_theShapeObjectDB.GetProjectionEngine().GetScaleAndConvergence(
                     loc.y,
                     loc.x,
                     loc.z,
@@ -284,6 +287,8 @@
                     ref tsScaleFactor,
                     ref convergence))
                 {
+                    // Do not keep the scale of an earlier location
+                    currentTsScaleFactor = NLConstants.NL_MISSING_DOUBLE;
                     return false;
                 }
 
@@ -307,6 +312,8 @@
                 }
             }
 
+            // Without a calibration there is no projection scale
+            currentTsScaleFactor = NLConstants.NL_MISSING_DOUBLE;
             return false;
         }
 
